Picking an entry in the field map's navigation list mixes two jobs. The selection marks are updated entry by entry, and the pressed entry's own consequences run in the middle of that pass: the party list request, the popup, the new focus dummy and the auto-move button. Entries further down still carry their old mark at that moment, and the same walk is written out three times. Settle the marks for the whole list first, then run the consequences once. Which entry ends up marked, what opens and which buttons show must stay as today.

The handler turns a press on a navigation entry into two kinds of work. One is cosmetic: exactly one entry, or none, should be marked in the list. The other is the real effect of the pick, which on the party tab means asking for a party list and opening a popup, and on other tabs means moving the map's focus and deciding about the auto-move button. At present both live inside the same `foreach` over `NavigationList.ListItem`.

The cause of the awkwardness is that the effects hang off the branch that finds the pressed entry. When the loop reaches it, it calls `SetSelect(true)` and immediately runs everything else, and only afterwards goes on to call `SetSelect(false)` on whatever follows. So the effects run with the list half updated, and how much of it is updated depends on where the pressed entry sits.

Take three party groups A, B and C, with C marked, and a press on B whose `LeaderCharNo` is 20 and whose `LeaderPartyRequest` is true. Today A is unmarked, B is marked, the request button is shown, the popup is cleared, `Request_PartyList(20)` goes out, the popup opens and 20 is recorded as the leader, and only then is C unmarked. Throughout the request B and C are both marked. With the new shape A, B and C become false, true and false first, and then the same sequence runs with the same value 20.

There is a second reason to care about the order. The effects call into other parts of the field map while an enumerator over the list is still open. If any of those calls refills the navigation list, continuing the enumeration would probably throw. I don't know that any of them does so now, and I'm not claiming a live failure. It is simply a dependency this handler has no reason to carry, and finishing the walk first removes it.

The third reason is repetition. The party group case, the non-group case and the other tabs each write out the same walk with the same cast, and each expresses "only this one" or "none" differently. The other-tabs version even tests `item.DummyFlyweight == null` again for each entry, although the answer depends on the pressed item and not on the entry being visited.

So I want one private helper, `SelectOnly`, that takes the field and the chosen entry, walks the list once, and calls `SetSelect` with the result of comparing each entry to the chosen one. Passing null means nobody is chosen, which clears every mark. That covers all three walks without a second method, because an entry on which `SetSelect` is called successfully cannot itself be a null reference.

The helper returns whether the chosen entry was in the list, and this matters for keeping behaviour intact. Today the effects run only if the loop actually meets the pressed entry. If the shared `Temp.Key` holds an item that is no longer in the list, every entry is unmarked and none of the effects inside the loop run. Calling the effects unconditionally after the walk would quietly change that, so both effect blocks sit under `if (SelectOnly(field, item))`.

I considered collecting the match in the loop and leaving each walk where it is, with the effects placed after it. That fixes the order but keeps three copies and adds a flag to two of them. I also considered splitting the handler into one method per tab. That is tidy, but it would move a great deal of code that is not at fault, and it would not by itself separate marking from effects. The helper deals with the actual cause and leaves the two tab branches recognisable.

On the party tab, the order among the effects stays exactly as it is: request button, clear the popup, request the list, open the popup, show its object, then record the leader's number and name. It would be tempting to record the leader before opening the popup, but something may rely on the current order, and nothing in this work needs it changed. The non-group case still clears all marks and then closes the party list and hides the popup object.

On the other tabs, an entry without a dummy flyweight still only clears the marks. It does not touch the focus dummy or the buttons today, and I leave that alone. An entry with one is marked, becomes `FocusDummy`, and the code that follows runs as before, only now after the whole list has been updated.

The auto-move part has to change shape, because it uses `continue` to skip ahead to the next entry and there is no longer a loop around it. Replacing it with `return` would work, but it would make any later addition to the end of the handler easy to skip by accident. I prefer to turn the test around. The present condition skips when the focused world differs from the user's world and the button is not active in the hierarchy, so the showing condition is its exact negation: the worlds are equal, or the button is active.

The values bear this out. With the focus in another world and the button hidden, the old test is true and true, so it skips; the new one is false or false, so both buttons stay as they are. With the same world and the button hidden, the old test is false and the new one is true, and both show the button and hide its dummy. With another world and the button already active, the old test is true and false, the new one false or true, and again both set the button active and hide the dummy. The second operand is still evaluated only when the worlds differ.

One small difference remains in principle: if the same entry object appeared twice in the list, the effects would run twice today and once afterwards. I expect each entry to be its own object, and a single run is what a single press means anyway. Callers need nothing new: the handler is assigned to a `SelectButton.Handler` through its parameterless constructor, and neither the constructor nor the handler's public methods change.

A test should pin the order and the outcome separately. For the order, press the first of several groups while a later one is marked, and check at the moment the party list is requested that only the pressed entry is marked. For the outcome, cover a non-group entry, an entry without a dummy flyweight, an item missing from the list, which must clear the marks and trigger no effects, and the combinations of world and button state. The comment at the top of the file should also state the new ordering, since that is the rule a later reader is most likely to break.

@@ -3,7 +3,8 @@
  * from the shared UI component's Temp.Key. On the party tab it selects a party group and opens the
  * party list popup for its leader. It also records that leader for PartyRequest. On other tabs it
  * marks the chosen dummy entry and makes it the map's focus. It then updates the star-force state
- * and may show the auto-move button.
+ * and may show the auto-move button. On every tab the selection marks of the whole list are
+ * settled in one pass before the effects of the pressed entry run.
  */
 using NBase.NObject;
 
@@ -55,44 +56,28 @@
 
                 if (item.PartyGroupItem)
                 {
-                    // Every list entry is visited so that only the pressed one ends up selected.
-                    // Entries are matched by reference.
-                    foreach (ListItem listItem in field.FieldMap.Control.NavigationList.ListItem)
+                    // Only the pressed entry is left selected before its party list is requested.
+                    if (SelectOnly(field, item))
                     {
-                        NavigationListItem castedItem = listItem.Item as NavigationListItem;
+                        // The party request button is shown again only when the pressed
+                        // entry's LeaderPartyRequest flag is set.
+                        if (item.LeaderPartyRequest)
+                            field.FieldMap.Control.PartyRequest.SetActive(true);
 
-                        if (castedItem == item)
-                        {
-                            castedItem.SetSelect(true);
-                            // The party request button is shown again only when the pressed
-                            // entry's LeaderPartyRequest flag is set.
-                            if (item.LeaderPartyRequest)
-                                field.FieldMap.Control.PartyRequest.SetActive(true);
-
-                            // The popup is cleared before the list for this leader is requested,
-                            // and only then opened and shown.
-                            field.FieldMap.Control.PartyListPopup.PartyListClear();
-                            NField.NFunction.Party.Request_PartyList(item.LeaderCharNo);
-                            field.FieldMap.Control.PartyListPopup.open();
-                            field.FieldMap.Control.PartyListPopupObject.SetActive(true);
-                            field.FieldMap.GroupLeaderCharNo = item.LeaderCharNo;
-                            field.FieldMap.GroupLeaderName = item.LeaderName;
-                        }
-                        else
-                        {
-                            castedItem.SetSelect(false);
-                        }
+                        // The popup is cleared before the list for this leader is requested,
+                        // and only then opened and shown.
+                        field.FieldMap.Control.PartyListPopup.PartyListClear();
+                        NField.NFunction.Party.Request_PartyList(item.LeaderCharNo);
+                        field.FieldMap.Control.PartyListPopup.open();
+                        field.FieldMap.Control.PartyListPopupObject.SetActive(true);
+                        field.FieldMap.GroupLeaderCharNo = item.LeaderCharNo;
+                        field.FieldMap.GroupLeaderName = item.LeaderName;
                     }
                 }
                 else
                 {
                     // A non-group entry clears every selection and closes the party list.
-                    foreach (ListItem listItem in field.FieldMap.Control.NavigationList.ListItem)
-                    {
-                        NavigationListItem castedItem = listItem.Item as NavigationListItem;
-
-                        castedItem.SetSelect(false);
-                    }
+                    SelectOnly(field, null);
 
                     NGameProcess.NField.NFunction.RoadMap.PartyListClose();
                     field.FieldMap.Control.PartyListPopupObject.SetActive(false);
@@ -100,24 +85,16 @@
             }
             else
             {
-            foreach (ListItem listItem in field.FieldMap.Control.NavigationList.ListItem)
-            {
-                NavigationListItem castedItem = listItem.Item as NavigationListItem;
                 // An entry without a dummy flyweight only clears selections. With one, the pressed
                 // entry becomes the focus dummy and the others are deselected.
                 if (item.DummyFlyweight == null)
                 {
-                    castedItem.SetSelect(false);
+                    SelectOnly(field, null);
                 }
                 else
                 {
-                    if (castedItem != item)
+                    if (SelectOnly(field, item))
                     {
-                        castedItem.SetSelect(false);
-                    }
-                    else
-                    {
-                        castedItem.SetSelect(true);
                         field.FieldMap.FocusDummy = item.DummyFlyweight;
 
                         // The point goal is reset to null before the point icons are re-sorted.
@@ -140,22 +117,40 @@
                         }
 
 
-                        // When the focused world differs from the user's world and the auto-move
-                        // button is hidden, continue moves to the next entry and leaves both
-                        // buttons as they are. In every other case the auto-move button is shown
-                        // and its dummy counterpart is hidden.
-                        if ((field.FieldMap.FocusPoint.WorldFlyweight != Logic.Static.Entity.User.Property.World.Flyweight) &&
-                            (field.FieldMap.Control.AutoMoveButton.gameObject.activeInHierarchy == false))
+                        // The auto-move button is shown and its dummy counterpart hidden when the
+                        // focused world is the user's world, or when the button is already showing.
+                        // Otherwise both buttons are left as they are.
+                        if ((field.FieldMap.FocusPoint.WorldFlyweight == Logic.Static.Entity.User.Property.World.Flyweight) ||
+                            field.FieldMap.Control.AutoMoveButton.gameObject.activeInHierarchy)
                         {
-                            continue;
+                            field.FieldMap.Control.AutoMoveButton.gameObject.SetActive(true);
+                            field.FieldMap.Control.AutoMoveButtonDummy.gameObject.SetActive(false);
                         }
-
-                        field.FieldMap.Control.AutoMoveButton.gameObject.SetActive(true);
-                        field.FieldMap.Control.AutoMoveButtonDummy.gameObject.SetActive(false);
                     }
                 }
-					}
             }
         }
+
+		// Makes the chosen entry the only selected one in the navigation list. Passing null clears
+		// every selection. Entries are matched by reference. Returns whether the chosen entry is in
+		// the list, so that the caller can run the effects of a pick once, after the whole list has
+		// been walked.
+		private bool SelectOnly(NGameObject.NObject.Field field, NavigationListItem chosen)
+		{
+			bool found = false;
+
+			foreach (ListItem listItem in field.FieldMap.Control.NavigationList.ListItem)
+			{
+				NavigationListItem castedItem = listItem.Item as NavigationListItem;
+				bool isChosen = castedItem == chosen;
+
+				castedItem.SetSelect(isChosen);
+
+				if (isChosen)
+					found = true;
+			}
+
+			return found;
+		}
 	}
 }
